BatchInsert is meant to replace a set of customer authorizations, but it only clears old rows for the SolutionPack, Type and Operate of the first item in the list. Any item with a different combination is inserted on top of its existing rows, which leaves stale or duplicate authorizations behind. Every combination in the list should have its old rows removed before the list is inserted. An empty list should also be a quiet no-op that runs no SQL, instead of failing with an index exception. Callers who pass a single group should see the same result as today.

Today BatchInsert builds one filter object, deleteInfo, from infoList[0] and copies only its SolutionPack, Type and Operate. It runs the mapped SolutionPack.DeleteCustomerAuthorize statement once with that filter. It then runs SolutionPack.BatchInsertCustomerAuthorize with the whole list, wrapped in a Hashtable under "CustomerAuthorizeInfoList". The method's own doc comment already states the weakness: only the first item's three values drive the delete, so items carrying other values are inserted without their old rows being removed. For a method whose purpose is to replace authorizations, that is a correctness bug and not just a documented limitation.

Here is a concrete case. Take a list with item A (SolutionPack "P1", Type 1, Operate 2) and item B (SolutionPack "P2", Type 1, Operate 2). Under the present lines one delete runs with P1/1/2, then both items are inserted. Whatever rows already existed for P2/1/2 survive, and B is added beside them. With the new lines, the loop collects two distinct filters, P1/1/2 and P2/1/2. Both deletes run, and then the insert adds A and B. For a list where every item shares one combination, say three items all P1/1/2, the loop yields a single filter equal to the one built today. One delete and one insert run, exactly as now.

I collect the distinct combinations first, run every delete, and only then run the single batch insert. The existing comment explains why the order matters: a delete run after the insert would match the freshly inserted rows and wipe them. Interleaving per-group delete and insert calls would also break the single BatchInsertCustomerAuthorize call. That call takes the full list in one Hashtable, and I want to keep it untouched, since the mapped statement probably iterates that list and I have no reason to change its parameter shape. So the deletes move into a loop over the collected filters, placed before the unchanged insert, and the comment is widened to say all deletes must come first.

To decide whether two items belong to the same group, I add a small private static helper, IsSameGroup. It compares SolutionPack, Type and Operate with the static object Equals. I do not know the declared types of those three properties here. They may be strings, integers or nullable values, and object.Equals handles all of these: strings and boxed numbers compare by value, and two nulls compare equal. Grouping through a dictionary keyed on a tuple or a concatenated string would need assumptions about those types, or an invented key format. A linear Exists over the collected filters is plenty for the list sizes a batch of authorizations probably has. List.Exists with an anonymous delegate fits the older style the file is written in. The filter objects themselves are built exactly as today: a fresh CustomerAuthorizeInfo with only the three fields set. So the delete statement receives the same kind of parameter object it always has.

The empty list needs a decision. Today infoList[0] throws ArgumentOutOfRangeException before any SQL runs. With the loop, an empty list would produce no deletes and then send an empty list to the batch insert. That probably yields a broken INSERT with no value rows. Replacing nothing with nothing is naturally a no-op, so the method now returns at once when infoList.Count is 0. This is a behaviour change a caller can notice: an exception that used to be thrown no longer is. The task asks for it, and the doc comment says so.

Other edge cases stay as they were. A null infoList still throws when Count is read, just as Add followed by the index access threw before. A null item still throws a NullReferenceException when its fields are read, now for any position rather than only the first. If any of the three fields is null, the delete statement probably treats it as it does today, perhaps by dropping that condition and deleting more broadly. That behaviour belonged to the first item before and now applies to each group. I leave it alone, because it depends on the mapped statement and not on this method.

The doc comment above BatchInsert has to be rewritten. Its claims that only the first item drives the delete, and that an empty list throws, both become false. It will say that every distinct combination is cleared and that an empty list runs no SQL. The helper gets its own short summary tying it to the delete filter. Nothing else in the class changes. Select, FuzzySelect, Insert, Delete, Update and SelectForEmployee keep their statements and parameters, and the public signature of BatchInsert is the same.

There is one thing I cannot fix from this method: the deletes and the insert are not visibly wrapped in a transaction. A failure in a later delete or in the insert would still leave earlier deletes applied, as with the single delete today. That is a separate concern and would need the mapper's session handling.

A test should pin down several things. A mixed list with two combinations deletes both groups' old rows and ends with exactly the inserted items. A list with a single combination, repeated over several items, issues one delete. An empty list leaves the table untouched and throws nothing. Lists in which the combinations differ only in Type, or only in Operate, are worth covering, because that confirms all three fields take part in the grouping.

@@ -34,26 +34,52 @@
         }
 
         /// <summary>
-        /// Replaces a group of authorizations: it first deletes rows matching the first item's
-        /// SolutionPack, Type and Operate, then inserts the whole list. Only the first item's three
-        /// values drive the delete, so items with other values are inserted without their old rows
-        /// being removed. An empty list throws ArgumentOutOfRangeException at infoList[0] before
-        /// any SQL runs.
+        /// Replaces groups of authorizations: for every distinct combination of SolutionPack, Type
+        /// and Operate found in the list, it first deletes the rows matching that combination, then
+        /// inserts the whole list once. Each item's old rows are therefore removed, whichever
+        /// position it has in the list. An empty list is left alone and no SQL runs.
         /// </summary>
         public void BatchInsert(List<CustomerAuthorizeInfo> infoList)
         {
+            if (infoList.Count == 0)
+            {
+                return;
+            }
             Hashtable hashtable = new Hashtable();
             hashtable.Add("CustomerAuthorizeInfoList", infoList);
-            CustomerAuthorizeInfo deleteInfo = new CustomerAuthorizeInfo();
-            deleteInfo.SolutionPack = infoList[0].SolutionPack;
-            deleteInfo.Type = infoList[0].Type;
-            deleteInfo.Operate = infoList[0].Operate;
-            // The delete has to come before the insert, or the rows just inserted would match the
-            // same filter and be removed.
+            List<CustomerAuthorizeInfo> deleteInfos = new List<CustomerAuthorizeInfo>();
+            foreach (CustomerAuthorizeInfo info in infoList)
+            {
+                if (deleteInfos.Exists(delegate(CustomerAuthorizeInfo seen) { return IsSameGroup(seen, info); }))
+                {
+                    continue;
+                }
+                CustomerAuthorizeInfo deleteInfo = new CustomerAuthorizeInfo();
+                deleteInfo.SolutionPack = info.SolutionPack;
+                deleteInfo.Type = info.Type;
+                deleteInfo.Operate = info.Operate;
+                deleteInfos.Add(deleteInfo);
+            }
+            // All deletes have to come before the insert, or the rows just inserted would match one
+            // of the same filters and be removed.
             string sqlmap = DBUtility.Database.Mapper.GetSqlId("SolutionPack.DeleteCustomerAuthorize");
-            DBUtility.Database.Mapper.Instance().Delete(sqlmap, deleteInfo);
+            foreach (CustomerAuthorizeInfo filter in deleteInfos)
+            {
+                DBUtility.Database.Mapper.Instance().Delete(sqlmap, filter);
+            }
             sqlmap = DBUtility.Database.Mapper.GetSqlId("SolutionPack.BatchInsertCustomerAuthorize");
             DBUtility.Database.Mapper.Instance().Insert(sqlmap, hashtable);
+        }
+
+        /// <summary>
+        /// True when both items share SolutionPack, Type and Operate, the three values the delete
+        /// in BatchInsert filters on.
+        /// </summary>
+        private static bool IsSameGroup(CustomerAuthorizeInfo left, CustomerAuthorizeInfo right)
+        {
+            return Equals(left.SolutionPack, right.SolutionPack)
+                && Equals(left.Type, right.Type)
+                && Equals(left.Operate, right.Operate);
         }
         public void Delete(CustomerAuthorizeInfo info)
         {
